The client install tests only ever install into an empty folder. Updating an existing client means installing a newer zip over an earlier install into the same directory, and nothing checks that case. A test should show that the newer files replace the old ones, that the addin manifest still points at the installed dll, and that the client's install record still names the same folder.

Today `ClientInstallUnpacksRegistersAddinsAndRecordsIt` runs `AddinInstallService().Install` once, into a directory fresh from `TestEnvironment.NewDir()`. It reads back the client exe and checks the manifest for each year folder. It then checks that the record under `Constant.XTProductInstallConfig` names `clientDir`. Every file the install writes is new, so the test cannot tell an install that overwrites from one that only writes into empty space. A reinstall that leaves the old exe in place, or that fails because the target file already exists, would pass this test. Updating an existing client is exactly that situation, so it needs its own case.

The new test installs twice into one `installDir` with two zips built by `TestEnvironment.MakeZip`. The zips differ only in the content of `Constant.XTClientExeName`: "client 1" the first time and "client 2" the second. Both installs must return true. After the second, reading the exe must give "client 2". Under the current tests nothing reads the exe after a second install, so a stale "client 1" goes unnoticed. The new case makes that a failure. I keep one year folder, 2998, in both zips. That is enough to prove the manifest survives a reinstall, and the two-year check already lives in the first test.

The manifest check and its cleanup are a loop inside the first test. The reinstall test needs the same check: the `<Assembly>` element holds `Path.Combine(clientDir, year, "JALLATIX.Revit.Collaborate.dll")`, and the manifest folder under `Constant.Instance.AddinDir` is deleted afterwards. Copying the loop would leave two copies of both the assertion and the deletion to keep in step. I move it into a private static helper that takes the client dir and the years, and the first test calls it with "2998" and "2999". The assertion and the deletion stay exactly as they are, so the first test checks no less than before. I move the comment about the Assembly path and the deletion along with the code, so it still describes the lines it sits on.

The manifests sit in a shared addin dir, not in the per-test directories. That is why the helper must still delete each manifest folder after checking it. Otherwise whichever test runs second would start with a manifest already present and could pass for the wrong reason. Tests in one xUnit class run one after another, so the two client tests don't race on that folder. The record check is the same `InstallConfig.Load(...).InstallDirectory` comparison against `clientDir` as in the first test. After a reinstall it must still equal `Path.Combine(installDir, Constant.XTClientDirName)`, not some other folder.

Nothing outside the test class changes. The helper is private, the existing test names stay, and the non-zip and model-server tests are untouched.

@@ -42,7 +42,36 @@
             Assert.True(await new AddinInstallService().Install(installDir, zip));
 
             Assert.Equal("client", File.ReadAllText(Path.Combine(clientDir, Constant.XTClientExeName)));
-            foreach (string year in new[] { "2998", "2999" })
+            AssertManifestsPointInto(clientDir, "2998", "2999");
+            // The install also leaves the uninstall link in the client folder.
+            Assert.True(File.Exists(Path.Combine(clientDir, Constant.XTUninstallName)));
+            Assert.Equal(clientDir, InstallConfig.Load(Path.Combine(Constant.Instance.InstallConfigPath, Constant.XTProductInstallConfig)).InstallDirectory);
+        }
+
+        [Fact]
+        public async Task ClientReinstallOverwritesTheEarlierInstall()
+        {
+            string installDir = TestEnvironment.NewDir();
+            string clientDir = Path.Combine(installDir, Constant.XTClientDirName);
+            // An update installs a newer zip over the existing client in the same install dir.
+            foreach (string content in new[] { "client 1", "client 2" })
+            {
+                string zip = TestEnvironment.MakeZip(Path.Combine(TestEnvironment.NewDir(), "client.zip"),
+                    new[] { Constant.XTClientExeName, content },
+                    new[] { Constant.XTInstallation, "installer" },
+                    new[] { "2998/JALLATIX.Revit.Collaborate.dll", "addin 2998" });
+                Assert.True(await new AddinInstallService().Install(installDir, zip));
+            }
+
+            // The second zip's files replace those of the first install.
+            Assert.Equal("client 2", File.ReadAllText(Path.Combine(clientDir, Constant.XTClientExeName)));
+            AssertManifestsPointInto(clientDir, "2998");
+            Assert.Equal(clientDir, InstallConfig.Load(Path.Combine(Constant.Instance.InstallConfigPath, Constant.XTProductInstallConfig)).InstallDirectory);
+        }
+
+        private static void AssertManifestsPointInto(string clientDir, params string[] years)
+        {
+            foreach (string year in years)
             {
                 string manifest = Path.Combine(Constant.Instance.AddinDir, year, Constant.AddinFileName);
                 // The manifest's Assembly element is the absolute dll path inside the client
@@ -50,9 +79,6 @@
                 Assert.Contains("<Assembly>" + Path.Combine(clientDir, year, "JALLATIX.Revit.Collaborate.dll") + "</Assembly>", File.ReadAllText(manifest));
                 Directory.Delete(Path.GetDirectoryName(manifest), true);
             }
-            // The install also leaves the uninstall link in the client folder.
-            Assert.True(File.Exists(Path.Combine(clientDir, Constant.XTUninstallName)));
-            Assert.Equal(clientDir, InstallConfig.Load(Path.Combine(Constant.Instance.InstallConfigPath, Constant.XTProductInstallConfig)).InstallDirectory);
         }
 
         [Fact]
